Tap tracking only reacts to touches, so on a machine without touch input, such as the Unity editor or a desktop build, nothing that waits for a tap can ever be triggered and IsTouched stays false. Anyone checking the tutorial there gets stuck at the first step that needs a tap.

Where touch is not supported, holding the left mouse button inside the game window should count as a tap at the cursor position, for both tap callbacks and IsTouched. Devices that support touch must behave exactly as they do today.

Everything here hinges on AnyButtonMousePressed. Despite its name it looks only at UnityEngine.Input.touches and returns true when that array is not empty. IsTouched returns its result directly, and OnUpdate uses it to decide whether callbacks run. On a desktop without touch input the array is empty all the time, so a mouse click never gets past that check. There is an IsMousePressed helper that wraps GetMouseButton, so the piece for reading a button already exists, but the tap check does not consult it.

Widening the check alone would be wrong. GetClickPosition reads touches[0] unconditionally, and with only a mouse press that index does not exist, so the first click would throw instead of tapping. Both methods have to agree on the source of the tap: a touch when there is one, otherwise the cursor. Input.mousePosition is already a Vector3 with z at 0 and uses the same screen pixels as a touch position, so whatever projects the point afterwards should need no conversion.

The simplest form would be to accept any held left button next to touches. I prefer to gate it on Input.touchSupported being false. By default Unity emulates mouse buttons from touches on touch devices, and I do not want a moment where the emulated button and the touch array disagree to produce a tap that does not exist today. With the gate, a touch device gets false from the mouse branch every time, so its answer is still decided by touches.Length alone. The price is that a desktop reporting touch support still ignores its mouse, which I accept because the need is about machines without touch.

I also considered a switch that somebody has to turn on. TapProvider is registered in the container as the ITapProvider implementation, so callers most likely hold the interface, and a setting on the class would be awkward to reach and easy to forget. Deciding from the platform's own capability needs no wiring and leaves every signature as it is. Only the left button counts, since it is the natural equivalent of a single finger; right and middle buttons are often used for other things while testing.

One mouse case has no touch equivalent: the button can stay down while the cursor is dragged out of the window. The position then lies outside the screen, and projecting it could hit ground the player cannot see. I therefore require the cursor to be inside a rectangle from 0, 0 with the width and height of UnityEngine.Screen. Rect.Contains excludes the far edges, which fits pixel coordinates. Dragging back inside with the button still held counts again.

Take an 800 by 600 window without touch support and the left button held at 400, 300. At present touches.Length is 0, AnyButtonMousePressed returns false and IsTouched is false. Afterwards the mouse branch returns true and GetClickPosition gives 400, 300, 0. If the cursor is dragged to 850, 300, the rectangle does not contain it and the answer is false again. On a phone with a finger at 120, 80, both before and after, the check is true and the position is 120, 80, 0.

The mouse follows the existing rhythm of a held touch: it counts on every frame while it is down, so a long press repeats callbacks just as a resting finger does. I keep that rather than firing once per click, because a tutorial step should behave the same way in the editor as on a device. The comment in OnUpdate speaks only of a finger, so it has to mention the button too, and IsTouched deserves a summary because its name no longer tells the whole story.

Tests should pin down four cases: a touch wins and supplies the position; a left press without touch support supplies the cursor position; a press outside the window gives nothing; and a press on a device with touch support but no touches gives nothing. Static Input calls make this hard to isolate, so a manual check in the editor is probably the realistic route. It still has to be checked that the project's Unity version offers touchSupported.

@@ -4,6 +4,8 @@
  * only at the end of an update. SetAction registers a WorldTargetTapHandler that fires when the
  * first touch hits the ground within its radius; disposed handlers are dropped on a later touch.
  * Dispose and Reset clear all handlers.
+ * Where touch input is not supported (editor, desktop), the left mouse button held inside the
+ * game window stands in for the first touch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while a finger is down or, where touch is not supported, while the left mouse
+		/// button is held inside the game window.
+		/// </summary>
 		public bool IsTouched
 		{
 			get { return AnyButtonMousePressed(); }
@@ -78,8 +84,8 @@
 
 		private void OnUpdate()
 		{
-			// A held touch counts on every frame, so callbacks run once per frame for as long as a
-			// finger stays down.
+			// A held touch or mouse press counts on every frame, so callbacks run once per frame for
+			// as long as a finger or the button stays down.
 			if (_approvedTapDoneHandlers != null || _targetTapHandlers.Count > 0)
 			{
 				if (AnyButtonMousePressed())
@@ -108,12 +114,17 @@
 		{
 			// Only the first touch is used; its screen position is a Vector2 widened to Vector3
 			// with z set to 0.
-			return UnityEngine.Input.touches[0].position;
+			var touches = UnityEngine.Input.touches;
+			if (touches.Length > 0)
+				return touches[0].position;
+
+			// Without a touch the tap came from the mouse, which uses the same screen pixels.
+			return UnityEngine.Input.mousePosition;
 		}
 
 		private bool AnyButtonMousePressed()
 		{
-			return UnityEngine.Input.touches.Length > 0;
+			return UnityEngine.Input.touches.Length > 0 || IsMouseTapping();
 		}
 
 		private bool CheckGlobalTap(WorldTargetTapHandler data, Vector2 click)
@@ -127,6 +138,20 @@
 					return true;
 			}
 			return false;
+		}
+
+		private bool IsMouseTapping()
+		{
+			// Touch devices emulate the mouse from touches, so there only real touches count.
+			if (UnityEngine.Input.touchSupported) return false;
+
+			// Only the left button acts as a finger.
+			if (!IsMousePressed(0)) return false;
+
+			// The button can stay down while the cursor is dragged out of the window, where there
+			// is nothing to tap.
+			var window = new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height);
+			return window.Contains(UnityEngine.Input.mousePosition);
 		}
 
 		private bool IsMousePressed(int id)
